Reporting how long something took means the caller has to measure it: every onEventDuration overload takes a finished number. Each screen or level keeps its own clock, and nothing in the agent helps leave out the time the application spends in the background, so such durations are easily inflated. Let callers mark the start and end of an event by its ID and have the agent send the duration, with the same plain, label and dictionary variants. Background time must not count. Callers also need to hold, continue or abandon a running measurement. Existing calls keep working as they do.

The three onEventDuration overloads are pure pass-throughs. Each takes an id and a long duration, optionally with a label or a dictionary, and hands them to the Java method of the same name together with Context. Nothing on the C# side knows when an event began. Whoever wants to report the length of a level has to store a start time, subtract it later and hope that the subtraction means what the dashboard reader thinks it means.

The subtraction goes wrong most easily around the background. OnApplicationPause already tells the Java side about every loss and return of focus, so this class is the one place that knows about both the durations and the pauses. A caller with a simple clock does not. That is my main reason to put the timing here rather than leave it to each caller.

Take a level that runs for 40 seconds, is sent to the background for 300 seconds, and is finished 20 seconds after the return. Under the present lines a caller that subtracts wall-clock times passes 360000, and onEventDuration forwards exactly that. With a timer that stands still while the application is paused, the value sent is about 60000, which is the time the player actually spent in the level.

For the clock I use Stopwatch. System.Diagnostics is a namespace the file's Conditional attributes already rely on, and Stopwatch can be stopped and started again while it keeps its accumulated time. A stored start timestamp would need extra bookkeeping to subtract each pause, and a device clock change could distort it. Calling Start on a running Stopwatch or Stop on a stopped one does nothing, so I can recompute the state whenever something changes without tracking transitions.

There are two independent reasons for a timer to stand still: the application is paused, or the caller holds it, for instance behind a pause menu. If both simply stopped and started the same clock, returning to the application would restart a timer whose menu is still open. So EventTimer remembers pausedByCaller, the application state lives in applicationPaused, and Refresh lets the clock run only when neither is set.

An overlapping case shows why that matters. The player plays 10 seconds, opens the menu, leaves the application 5 seconds later, returns after a minute, closes the menu 5 seconds after that and plays 20 more seconds. On the return applicationPaused becomes false, but pausedByCaller is still true, so Refresh keeps the clock stopped. The event ends with about 30000, the two stretches of play and nothing else.

Timers are kept in a dictionary by event ID, one per ID. Beginning an ID that is already being timed replaces the old timer and starts from zero, which suits a restarted level. The cost is that two overlapping measurements of the same ID are not possible. I accept that, because callers who need it still have onEventDuration and can pass their own numbers.

The begin call takes only the ID, while the end call comes in the same three shapes as onEventDuration. The label or the dictionary often describes the outcome, such as won or lost, and that is only known at the end. It also means I hold no reference to a caller's dictionary while the event runs, so there is no question of whether later changes to it should show up in the report. Each end overload goes through the matching onEventDuration, so the Java side receives the same method and argument shapes as before.

Ending an ID that was never begun cannot give a sensible duration. Sending zero would pollute the averages, and throwing would let an analytics slip break a game. I log a warning and send nothing. Holding, continuing or cancelling an unknown ID stays silent, because no report is lost there. The log call has to be written as UnityEngine.Debug, since System.Diagnostics also has a Debug class and the short name would be ambiguous.

In OnApplicationPause I switch the timers before the existing branch runs. If the Java call in that branch fails, the clocks still follow the application. A timer begun after that point but before the application really stops must not run either, and since beginning a timer ends with Refresh, it sees applicationPaused and stays at zero until the return. An extra unpaused notification at startup is harmless, as it only starts clocks that are already running.

This depends on a live component, because OnApplicationPause is an instance message. The program adds MobclickAgent to a game object with AddComponent, so the message arrives there. If timers are used where no such component exists, they still measure, but background time is not held out by this class.

UmengDispose releases Agent and Context, and a timer ended afterwards would send its report to disposed objects. I drop the open timers there, so a late end finds nothing and only warns. A timer begun after disposal and then ended still reaches the disposed objects, as any other report does. The summary there says that any call after disposal hits them, which stops being true for calls that only touch timers, so it has to speak of reports instead. The header comment makes a similar claim about every static method and needs the same care.

The new public calls carry the same Conditional attribute as their neighbours. The header comment already warns that calls made from other files are dropped unless those files define the symbol, and this applies here too: a caller without ENABLE_UMENG gets neither timing nor reports. Begin and end disappear together in such a file, so no half-open state arises from it. The one unit question is the duration itself. I send milliseconds, which is probably what the Java method expects, but nothing next to the onEventDuration calls states it, so it still has to be checked against the library's documentation.

Tests should pin down the arithmetic and the state rules rather than exact times. With tolerance, a timer should not grow between a pause and a resume notification, should stay stopped when only one of the two holds is lifted, and should start from zero on a second begin. An end should send one report and leave nothing behind, so that a second end for the same ID only warns, and a cancelled timer should send nothing. The label and dictionary variants should each reach their own onEventDuration overload.

@@ -1,8 +1,10 @@
 /*
  * Forwards session, event and duration reports to a Java analytics class over JNI. The nested
  * holder loads the Java class handle and the current Unity activity once, on the first read of
- * Agent or Context, and every static method shares them. Start and OnApplicationPause send resume
- * and pause as focus changes, and UmengDispose releases both references. The #define applies to
+ * Agent or Context, and every static method that calls Java shares them. Start and
+ * OnApplicationPause send resume and pause as focus changes, and UmengDispose releases both
+ * references. Event timers live on the C# side only: they measure the time between two calls, stand
+ * still while the application is paused, and go out through onEventDuration. The #define applies to
  * this file only, so calls to the ENABLE_UMENG conditional methods made elsewhere are dropped
  * unless that code defines the symbol too.
  */
@@ -39,6 +41,37 @@
     private const string WRAPPER_SDK_VERSION = "1.0";
 
     /// <summary>
+    /// The clock behind one timed event. It runs only while neither the caller nor the application
+    /// holds it, so the two kinds of pause may overlap and end in any order.
+    /// </summary>
+    private sealed class EventTimer
+    {
+        private readonly Stopwatch watch = new Stopwatch();
+        internal bool pausedByCaller;
+
+        internal long ElapsedMilliseconds
+        {
+            get { return watch.ElapsedMilliseconds; }
+        }
+
+        internal void Refresh()
+        {
+            if (pausedByCaller || applicationPaused)
+            {
+                watch.Stop();
+            }
+            else
+            {
+                watch.Start();
+            }
+        }
+    }
+
+    // key: event ID
+    private static readonly Dictionary<string, EventTimer> eventTimers = new Dictionary<string, EventTimer>();
+    private static bool applicationPaused;
+
+    /// <summary>
     /// Unless an earlier call has already read Agent, this is where the holder's setup runs.
     /// </summary>
     private void Start()
@@ -52,8 +85,13 @@
         this.UmengDispose();
     }
 
+    /// <summary>
+    /// The event timers are switched before the Java call, so they follow the application even if
+    /// that call fails.
+    /// </summary>
     private void OnApplicationPause(bool pause)
     {
+        SetApplicationPaused(pause);
         if (pause)
         {
             MobclickAgent.onPause();
@@ -65,12 +103,13 @@
     }
 
     /// <summary>
-    /// Any call made after this reaches the disposed objects, because the holder never reloads its
-    /// fields.
+    /// Any report sent after this reaches the disposed objects, because the holder never reloads its
+    /// fields. Event timers that are still open are dropped without a report.
     /// </summary>
     [Conditional("ENABLE_UMENG")]
     public void UmengDispose () 
     {
+        eventTimers.Clear();
         Agent.Dispose();
         Context.Dispose();
     }
@@ -138,6 +177,41 @@
 
     }
 
+    /// <summary>
+    /// Starts timing an event, to be finished by one of the endEventTimer overloads. There is one
+    /// timer per event ID, and a second begin with the same ID starts again from zero.
+    /// </summary>
+    [Conditional("ENABLE_UMENG")]
+    public static void beginEventTimer(string id)
+    {
+        var timer = new EventTimer();
+        eventTimers[id] = timer;
+        timer.Refresh();
+    }
+
+    /// <summary>
+    /// Holds a timer for time that should not count, such as an open pause menu. This call,
+    /// resumeEventTimer and cancelEventTimer do nothing for an ID that is not being timed.
+    /// </summary>
+    [Conditional("ENABLE_UMENG")]
+    public static void pauseEventTimer(string id)
+    {
+        SetEventTimerPaused(id, true);
+    }
+
+    [Conditional("ENABLE_UMENG")]
+    public static void resumeEventTimer(string id)
+    {
+        SetEventTimerPaused(id, false);
+    }
+
+    // drops the timer without sending a report
+    [Conditional("ENABLE_UMENG")]
+    public static void cancelEventTimer(string id)
+    {
+        eventTimers.Remove(id);
+    }
+
     [Conditional("ENABLE_UMENG")]
     public static void onEventDuration(string id, long duration)
     {
@@ -145,6 +219,20 @@
 
     }
 
+    /// <summary>
+    /// Ends a timer and sends its time in milliseconds, without the time it was held. An ID that is
+    /// not being timed sends nothing and logs a warning.
+    /// </summary>
+    [Conditional("ENABLE_UMENG")]
+    public static void endEventTimer(string id)
+    {
+        long duration;
+        if (TakeEventTimer(id, out duration))
+        {
+            onEventDuration(id, duration);
+        }
+    }
+
     [Conditional("ENABLE_UMENG")]
     public static void onEventDuration(string id, string label, long duration)
     {
@@ -153,10 +241,30 @@
     }
 
     [Conditional("ENABLE_UMENG")]
+    public static void endEventTimer(string id, string label)
+    {
+        long duration;
+        if (TakeEventTimer(id, out duration))
+        {
+            onEventDuration(id, label, duration);
+        }
+    }
+
+    [Conditional("ENABLE_UMENG")]
     public static void onEventDuration(string id, Dictionary<string, string> dic, long duration)
     {
         Agent.CallStatic("onEventDuration", Context, id, ToJavaHashMap(dic), duration);
 
+    }
+
+    [Conditional("ENABLE_UMENG")]
+    public static void endEventTimer(string id, Dictionary<string, string> dic)
+    {
+        long duration;
+        if (TakeEventTimer(id, out duration))
+        {
+            onEventDuration(id, dic, duration);
+        }
     }
 
     /// <summary>
@@ -193,6 +301,44 @@
     }
 
     #region 内部方法
+
+    // timers held by their caller stay held when the application comes back
+    private static void SetApplicationPaused(bool paused)
+    {
+        applicationPaused = paused;
+        foreach (var timer in eventTimers.Values)
+        {
+            timer.Refresh();
+        }
+    }
+
+    private static void SetEventTimerPaused(string id, bool paused)
+    {
+        EventTimer timer;
+        if (eventTimers.TryGetValue(id, out timer))
+        {
+            timer.pausedByCaller = paused;
+            timer.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Removes the timer and gives its time in milliseconds, or returns false if there is none.
+    /// Debug is qualified because System.Diagnostics has a class of the same name.
+    /// </summary>
+    private static bool TakeEventTimer(string id, out long duration)
+    {
+        EventTimer timer;
+        if (!eventTimers.TryGetValue(id, out timer))
+        {
+            UnityEngine.Debug.LogWarning("No timer was begun for event " + id + ", so no duration is sent.");
+            duration = 0;
+            return false;
+        }
+        eventTimers.Remove(id);
+        duration = timer.ElapsedMilliseconds;
+        return true;
+    }
 
     /// <summary>
     /// Copies the dictionary into a new java.util.HashMap by calling put over raw JNI. The method
